The activity log words the expiry of every card read the same way. A card that ran out last month is logged as "expires" followed by its date, just like one with years left, so nobody scanning the log notices a driver using a lapsed card. The detail of a card read should say "expired" when the date had passed on the day of the read, and "expires soon" when it is no more than 28 days ahead. Other cards keep today's wording, as does any expiry that isn't recognisable as a date, and a blank expiry still gives no detail.

The detail of a card read is built in one expression: null when the expiry text is blank, and otherwise the word "expires" followed by whatever text the reader service holds. Nothing compares that text with the calendar. The present tense is therefore a claim the code never checks, and for a lapsed card it is simply false.

Suppose a card is read on 10 March 2026. With an expiry of "2026-03-01" the log currently says "expires 2026-03-01", and with "2029-03-01" it says "expires 2029-03-01". The first card ran out nine days earlier, yet only someone who compares the date with the time of the entry will see it. With the new wording the first becomes "expired 2026-03-01" and the second stays exactly as it is.

The comparison belongs here and not in whatever displays the log. The question is whether the card was valid when it was read, and the handler runs at that moment with the expiry already in hand. A display that worked it out later would compare against the day of viewing, and would call a card expired in an entry made while it was still good.

The same thought settles the wording for cards close to their date. A countdown such as "in 12 days" is tempting, but the text is probably stored as written, and a week later the number would mislead. "expires soon, 2026-03-28" keeps the date as the hard fact and adds only a judgement that was true on the day. I set the window at 28 days, a round four weeks that leaves some time to arrange a renewal. It is a named constant, so changing it later is a one-word matter.

The difficult part is that the expiry arrives as a string, and nothing in this class fixes its format. A lenient DateTime.TryParse is the obvious tool, but it is too willing: a month and year written as "12/26" can be taken as a day in the current year, and the log would then pronounce a valid card expired. A wrong verdict is worse than none, so I use TryParseExact with a short list: year-month-day, a day with a short or full month name, and the short date pattern of the current culture.

Anything outside that list falls back to the plain "expires" wording with the text untouched. So "12/26" still gives "expires 12/26", just as now. One case still has to be checked against the reader service: if it writes day-first numeric dates on a machine whose culture puts the month first, the short date pattern can read day and month the wrong way round. When service and culture agree, which is probably the normal situation, this does not arise.

The boundaries need to be exact. I treat a card as valid through its expiry date, so it counts as expired only from the following day. On 10 March 2026 an expiry of "2026-03-10" leaves zero days and gives "expires soon, 2026-03-10", while "2026-03-09" gives "expired 2026-03-09". At the other end "2026-04-07" is exactly 28 days away and still counts as soon, and "2026-04-08" at 29 days gets the plain wording.

The text shown is always the string the service supplied, never a reformatted date. Reformatting would change the detail for cards that have nothing wrong with them, and anything that compares the current wording for a card with plenty of time left would break for no benefit. Surrounding blanks are trimmed for parsing only, so the output for untouched cases is identical down to the spacing. The blank check comes first, so a null reader service, which yields a null expiry, still ends in a null detail.

The verdict depends on today's date, which makes it awkward to test against the real clock. I want the date to be replaceable without disturbing construction: the app registers the recorder through the service container, and existing tests create it with two arguments. An extra constructor parameter, even an optional one, would bring the container into a matter that only tests care about. An internal property that defaults to DateTime.Today keeps both kinds of construction as they are.

Tests should fix the date and pin the edges: the day before today, today itself, 28 days ahead and 29 days ahead. They should also cover a blank expiry giving null and an unrecognised text such as "12/26" giving "expires 12/26". The year-month-day form suits the boundary cases because it does not depend on how a culture orders its dates. One case with the culture set explicitly should cover the short date pattern. Any existing test that reads a card with a past or near date and compares the whole detail will need the new wording, and that difference is the purpose of the work.

The comments have to follow. The overview at the top and the class summary both describe what a card read records, so each should mention that the detail reflects the state of the card on that day. The note beside the Record call explains the blank case, and that explanation moves to the method that now decides the wording. Titles stay as they are: they identify the driver, and the condition of the card fits better in the detail.

@@ -2,9 +2,12 @@
  * Turns workflow messages on the default WeakReferenceMessenger into activity-log entries. Start
  * registers the three handlers and fires an unawaited trim of old entries, and nothing is recorded
  * until it has run. Each handler builds a title from the message, plus an expiry detail for card
- * reads. For card reads and dip tests, the driver is described from the card reader service's
- * current state. Each entry is handed to Record without waiting for it to be stored.
+ * reads that tells an expired or soon expiring card from the rest. For card reads and dip tests,
+ * the driver is described from the card reader service's current state. Each entry is handed to
+ * Record without waiting for it to be stored.
  */
+using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.Messaging;
 using TMClientWPF.Messages;
 using TMClientWPF.Models;
@@ -15,7 +18,8 @@
 /// Subscribes the activity log (<see cref="IActivityLogService"/>) to the workflow messages the
 /// app publishes:
 ///
-/// - <see cref="CardReaderStatusMessage"/> with a finished read: a driver card was read.
+/// - <see cref="CardReaderStatusMessage"/> with a finished read: a driver card was read. The
+///   detail says whether the card had expired, or soon would, on the day of the read.
 /// - <see cref="DipTestCompleteMessage"/>: a dip test completed.
 /// - <see cref="FilesUploadedToTGMMessage"/>: downloaded files were uploaded.
 /// </summary>
@@ -23,6 +27,27 @@
 {
     private readonly IActivityLogService _activityLogService;
     private readonly IDriverCardReaderService _driverCardReaderService;
+
+    /// <summary>
+    /// A card with at most this many days left before its expiry date is logged as expiring soon.
+    /// </summary>
+    internal const int ExpiringSoonDays = 28;
+
+    // The expiry texts that are accepted as dates. The last entry is the short date pattern of the
+    // current culture. The list is strict on purpose: a lenient parse could take a month and year
+    // such as "12/26" for a day in the current year.
+    private static readonly string[] ExpiryFormats =
+    {
+        "yyyy-MM-dd",
+        "d MMM yyyy",
+        "d MMMM yyyy",
+        "d",
+    };
+
+    /// <summary>
+    /// Gives the date that card expiries are compared with. Tests replace it to fix the day.
+    /// </summary>
+    internal Func<DateTime> Today { get; set; } = () => DateTime.Today;
 
     public ActivityLogRecorder(IActivityLogService activityLogService, IDriverCardReaderService driverCardReaderService)
     {
@@ -59,11 +84,12 @@
                 string driver = DescribeDriver();
                 string expiry = _driverCardReaderService?.CardExpiry;
                 // For example, no name and card number "ABC123" gives the title "Read card —
-                // ABC123". A blank or null expiry gives a null detail instead of "expires ".
+                // ABC123". The detail is worded for the day of the read, so it stays true when the
+                // entry is looked at later.
                 _activityLogService.Record(
                     ActivityLogKind.CardRead,
                     $"Read card — {driver}",
-                    string.IsNullOrWhiteSpace(expiry) ? null : $"expires {expiry}");
+                    DescribeExpiry(expiry));
                 break;
             }
         }
@@ -84,6 +110,36 @@
     }
 
     /// <summary>
+    /// Words the expiry of a card as of today: "expired", "expires soon," or "expires", followed by
+    /// the text as the reader service gave it. A blank or null expiry gives null instead of
+    /// "expires ".
+    /// </summary>
+    internal string DescribeExpiry(string expiry)
+    {
+        if (string.IsNullOrWhiteSpace(expiry)) return null;
+
+        // Text that is not a recognised date gets the plain wording, not a guess.
+        if (!TryParseExpiry(expiry, out DateTime expiryDate)) return $"expires {expiry}";
+
+        // A card counts as valid through its expiry date, so zero days left is not yet expired.
+        int daysLeft = (expiryDate.Date - Today().Date).Days;
+        if (daysLeft < 0) return $"expired {expiry}";
+        if (daysLeft <= ExpiringSoonDays) return $"expires soon, {expiry}";
+
+        return $"expires {expiry}";
+    }
+
+    private static bool TryParseExpiry(string expiry, out DateTime expiryDate)
+    {
+        return DateTime.TryParseExact(
+            expiry.Trim(),
+            ExpiryFormats,
+            CultureInfo.CurrentCulture,
+            DateTimeStyles.None,
+            out expiryDate);
+    }
+
+    /// <summary>
     /// Tries the trimmed driver name, then the trimmed card number, then the literal "driver card".
     /// A null reader service also ends at "driver card" through the null-conditional reads.
     /// </summary>
